The add and remove friend buttons lose track of which friend a pending request belongs to. If a player presses add and the panel then moves to another friend who needs the same button, that button stays grey and dead until the first friend's answer arrives. A friend with a request still open should have both buttons greyed and unclickable, also when the panel leaves that friend and comes back. Any other friend should get usable buttons at once. An answer should release only the friend it was sent for, so players can keep working through several friends.

The waiting state lives on the button widgets themselves. OnAddClick greys the add button's Image and sets its Button's enabled to false, and the callback passed to AddFriend undoes both before it calls Refresh. OnRemoveClick does the same with the remove button. Nothing records which friend the request is for, although the GUID is right there in the call.

That matters because the component is not tied to one friend. SetGuid overwrites _friendGuid and calls Refresh at any moment, including while a request is out. StallSceneController, for one, hands it the StallId of the stall being shown. Refresh decides only which button is active; it never looks at whether that button is still disabled from an earlier press.

Take two friends, "stall-1" and "stall-2", neither of them a friend yet. With "stall-1" shown, OnAddClick leaves the add button grey with enabled at false. SetGuid("stall-2") then makes the add button active, but enabled is still false, so the player cannot add "stall-2" until the answer for "stall-1" comes in. If that answer is slow, the panel looks broken for a friend who has nothing pending.

The reverse gap exists too. Only the pressed button is disabled, so if Refresh runs while an add is open and the GUID already counts as a friend, the remove button appears fully usable and a remove can overtake the add. Whether FriendsUiController updates its list before it invokes the callback still has to be checked, but the buttons should not depend on that order. Blocking both buttons for a friend with an open request closes this case whichever way it goes.

So the waiting state belongs to the GUID, and the widgets should be derived from it. I keep a set of GUIDs with an open request in the component and let Refresh work out the buttons from whether _friendGuid is in it. Since SetGuid already ends in Refresh, a change of friend picks up the right state with no additional call. The click handlers reduce to three steps: remember the GUID, mark it as pending, send the request.

A simpler idea is to restore both buttons inside SetGuid. That frees "stall-2" but forgets "stall-1": coming back to "stall-1" before its answer would offer a live add button and allow a second request. Remembering a single pending GUID is not enough either, because once "stall-2" is usable the player can press there as well, and two requests are open at the same time. A set covers both situations with very little extra machinery.

The callback must know which request it answers. Reading _friendGuid inside the lambda would give whichever friend is shown when the answer arrives, so I copy it into a local before sending and use that local for the array and for the callback alike. With "stall-1" and "stall-2" both pending and "stall-2" on screen, the answer for "stall-1" takes only "stall-1" out of the set. Refresh then finds "stall-2" still pending and leaves its buttons blocked until its own answer comes.

GreyOut and UnGreyOut need some care. At present each UnGreyOut follows a GreyOut, and I do not know that calling either of them twice in a row is harmless; it could, for example, store the already grey look as the normal one. Refresh can run many times with the same state, so I remember whether the buttons are currently blocked and touch the widgets only when that changes. The first Refresh of an idle panel therefore calls neither method, and the prefab's own look stays as it is.

Blocking both buttons means one of them is usually inactive while it is greyed. GetComponent works on an inactive GameObject, and setting enabled there is fine, so I expect no trouble, though GreyOut on a hidden Image is probably worth one look in the editor. Because the two always change together, one flag is enough for the pair. A flag per button would only permit combinations I do not want.

Order matters around the call. The GUID goes into the set and the buttons are blocked before AddFriend or RemoveFriend is invoked, as the greying is today, so a callback that fires immediately still finds its entry and releases it. The callback goes on ignoring its secc argument: whatever the outcome, the request is over and Refresh shows what the friend list says. A GUID that is still null is accepted by HashSet<string>, so a click before SetGuid fails no earlier here than it does now.

The public surface stays put: SetGuid, Refresh, OnAddClick and OnRemoveClick keep their signatures, so StallSceneController and the buttons' click bindings, which are probably set in the prefab, are unaffected. The pending set belongs to the instance and is not static. Sharing it would also mean telling other instances when an answer arrives, which is more than this problem asks for. The comment at the top, which says a click disables the pressed button, has to describe the per-friend rule instead.

A test should hold the friend callbacks back and drive the component by hand. Press add for "stall-1", switch to "stall-2" and expect its button enabled; switch back and expect both buttons disabled; then release the answer and expect them enabled. A second case should leave both requests open and answer "stall-1" while "stall-2" is shown, expecting "stall-2" to stay blocked. A third should have the friend check turn true before the callback and confirm that the remove button appears but is disabled. It is also worth calling Refresh several times during a pending request and checking that the normal look returns afterwards.

@@ -1,10 +1,11 @@
 /*
  * Toggles a pair of add/remove friend buttons for one friend GUID and shows a need-help tag.
  * SetGuid stores the GUID and refreshes: the remove button shows when FriendsUiController reports
- * the GUID as a friend, and the add button shows otherwise. A click disables the pressed button
- * until the friend call's callback restores it and refreshes. Update re-reads the static
- * NeedHelpTag flag about once a second.
+ * the GUID as a friend, and the add button shows otherwise. A click greys and disables both buttons
+ * for that GUID until the friend call's callback arrives; any other GUID set in the meantime gets
+ * usable buttons. Update re-reads the static NeedHelpTag flag about once a second.
  */
+using System.Collections.Generic;
 using Assets.Farm.Scripts.Helper;
 using UnityEngine;
 using UUNI.Utilities;
@@ -20,6 +21,17 @@
         private float _updateInterval = 1;
 
         /// <summary>
+        /// GUIDs with an add or remove request that has not been answered yet. Several can be open
+        /// at once, because the shown friend can change while a request is pending.
+        /// </summary>
+        private readonly HashSet<string> _pendingGuids = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the two buttons are greyed and disabled right now.
+        /// </summary>
+        private bool _buttonsBlocked;
+
+        /// <summary>
         /// This field is static, so every instance shares one value; each instance picks it up on
         /// its next periodic refresh.
         /// </summary>
@@ -32,6 +44,10 @@
             _needHelpTag = transform.FindChild("NeedHelpTag").gameObject;
         }
 
+        /// <summary>
+        /// Can be called while a request is pending. The buttons then follow the new GUID, and the
+        /// old one is still blocked if it is set again before its answer arrives.
+        /// </summary>
         public void SetGuid(string guid)
         {
             _friendGuid = guid;
@@ -58,7 +74,36 @@
                 _btnRemoveFriend.SetActive(false);
                 _btnAddFriend.SetActive(true);
             }
+            RefreshPendingState();
             RefreshNeedHelpTag();
+        }
+
+        private void RefreshPendingState()
+        {
+            // The buttons are touched only when the state changes, so every UnGreyOut follows
+            // exactly one GreyOut however often Refresh runs.
+            bool pending = _pendingGuids.Contains(_friendGuid);
+            if (pending == _buttonsBlocked)
+            {
+                return;
+            }
+            _buttonsBlocked = pending;
+            SetButtonBlocked(_btnAddFriend, pending);
+            SetButtonBlocked(_btnRemoveFriend, pending);
+        }
+
+        private static void SetButtonBlocked(GameObject button, bool blocked)
+        {
+            var image = button.GetComponent<UnityEngine.UI.Image>();
+            if (blocked)
+            {
+                image.GreyOut();
+            }
+            else
+            {
+                image.UnGreyOut();
+            }
+            button.GetComponent<UnityEngine.UI.Button>().enabled = !blocked;
         }
 
         public void RefreshNeedHelpTag()
@@ -85,28 +130,32 @@
 
         public void OnAddClick()
         {
-            // Greying and disabling the button before the call keeps it from being pressed again
-            // while the request is pending.
-            _btnAddFriend.GetComponent<UnityEngine.UI.Image>().GreyOut();
-            _btnAddFriend.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            FriendsUiController.AddFriend(new []{_friendGuid}, false, secc =>
-            {
-                _btnAddFriend.GetComponent<UnityEngine.UI.Image>().UnGreyOut();
-                _btnAddFriend.GetComponent<UnityEngine.UI.Button>().enabled = true;
-                Refresh();
-            });
+            // The callback needs the GUID the request was sent for; _friendGuid can be another
+            // friend by the time the answer arrives.
+            string guid = _friendGuid;
+            BeginRequest(guid);
+            FriendsUiController.AddFriend(new []{guid}, false, secc => EndRequest(guid));
         }
+
         public void OnRemoveClick()
         {
+            string guid = _friendGuid;
+            BeginRequest(guid);
+            FriendsUiController.RemoveFriend(new []{guid}, secc => EndRequest(guid));
+        }
 
-            _btnRemoveFriend.GetComponent<UnityEngine.UI.Image>().GreyOut();
-            _btnRemoveFriend.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            FriendsUiController.RemoveFriend(new []{_friendGuid}, secc =>
-            {
-                _btnRemoveFriend.GetComponent<UnityEngine.UI.Image>().UnGreyOut();
-                _btnRemoveFriend.GetComponent<UnityEngine.UI.Button>().enabled = true;
-                Refresh();
-            });
+        private void BeginRequest(string guid)
+        {
+            // Blocking the buttons before the call keeps them from being pressed again while the
+            // request is pending.
+            _pendingGuids.Add(guid);
+            RefreshPendingState();
+        }
+
+        private void EndRequest(string guid)
+        {
+            _pendingGuids.Remove(guid);
+            Refresh();
         }
 
         void Update()
